A baseline entry records a task's dates, duration, work, cost, progress and related keys, but it offers no way to say how the live task has moved since. Each caller has to work that out alone, and has to settle undefined dates, mixed time kinds and missing key lists alone too.

We want the baseline entry itself to report, for a given live task, the slip in start and end, the growth in cost, work, duration and progress, and whether resources, predecessors or successors have changed. Stored and serialized output must stay as it is.

The header of this class says the snapshot exists so that a baseline can be compared with the live task later. The class covers the first half of that: it takes values from a TaskItem and holds them. The second half is only promised. Its public surface, as far as these places show, is properties, constructors and the hooks that serializers call, so whoever wants to know how far a task has slipped must subtract the fields by hand.

Subtracting by hand looks trivial, which is why it goes wrong quietly. A date may be undefined, two dates may carry different kinds, and a key list may be null where another is empty. The comment above the lists says they can be null after the copy constructor, and the one on the parameterless constructor says they stay null there. Those are facts about this class, so the answer to them belongs here and not in each report or grid that shows a variance.

I take a live TaskItem as the argument, because the constructor that fills the snapshot takes one as well. The alternative is to compare two ProjectBaselineData instances, which would also serve baseline against baseline. It would make every caller build a throwaway snapshot with an invented baseline key just to ask one question, and that computes cost, work and all three key lists when only the start date is wanted. Comparing directly keeps each question as cheap as its own value.

Everything becomes a method, not a property. A property would need the live task stored in the snapshot, and it would also be a candidate for XML output and for the expandable property view. Methods that take an argument are ignored by the serializers, so the stored form of a baseline does not move. That matters because the SQL layer saves and reloads these objects and the JSON client reads them, and neither should have to know about this.

The sign needs one rule throughout: live value minus baseline value. A positive start variance means the task now starts later, and a positive cost variance means it now costs more. With a baseline TotalCost of 1000 and a live task whose TotalCost() gives 1250, the present class only hands back 1000 and leaves the rest to the caller. The new GetCostVariance returns 250. If the live cost falls to 900 the result is -100.

Dates need more care than amounts. If either side is not defined there is no meaningful distance, so the start and end variances are nullable and return null in that case. I use the IsDefined extension, which I know the class already relies on for its dates. The SQL loader falls back to DateTime.MaxValue for an end date it cannot read, and a naive subtraction from that would report a slip of thousands of years. IsDefined probably treats that value as undefined, but this still has to be checked.

The second date question is the kind. The header says the local StartDate and EndDate are what JSON writes, so local time is the natural basis. Subtracting two DateTime values ignores Kind altogether. Suppose the baseline start is 09:00 local on a machine one hour ahead of UTC, and the live start is the same instant held as 08:00 with kind Utc. Plain subtraction gives minus one hour, although nothing has moved. The new helper turns the Utc value into local time first and yields zero.

I considered converting both sides to UTC instead, since ToUniversalTime also reads an unspecified kind as local. That measures elapsed time, and elapsed time is the wrong measure for a schedule. A task moved from 09:00 on one Monday to 09:00 on the next, across the start of daylight saving, would come out as six days and 23 hours. In local wall-clock time it is seven days, which is what a planner expects to read. For the same reason I leave an unspecified kind alone: calling ToLocalTime on it would treat it as UTC and shift it.

Cost and work are computed by TaskItem methods, while duration and progress are plain values, so the four amount methods differ only in what they read. They return non-nullable results, because zero is a legitimate value for each of them. The duration variance compares the two spans and says nothing about DurationType; if a task switches type, that is a separate fact which a caller can already read from both objects. I do not want to fold the two into one number.

For resources, predecessors and successors the useful first answer is whether the set has changed. Order carries no planning meaning in a list of keys, so I compare as sets. A baseline holding A and B against a live task with B and A reports no change, while A against A and C does. Duplicates collapse, so a resource assigned twice and then once is not reported; the snapshot keeps only keys, and I accept that limit.

Null handling falls out of the same helper. A recorded list that is null is read as empty, so a baseline whose Predecessors came back as null and a live task without predecessors compare as unchanged. This case is ordinary and not exotic: ShouldSerializeSuccessors and its siblings leave empty lists out of the output, so an empty list can easily return as null after a round trip. Without this rule such a task would seem to have changed merely because it was saved.

The constructor that reads a live task already reduces each relation to its keys with a Select. Repeating those three expressions in the comparison would allow the two to drift apart, and then a fresh snapshot could differ from the very task it was taken from. I move each expression into a small private helper and call it from both sides. The constructor still creates all three lists, possibly empty, so its comment remains true and its callers get the same lists as today.

I leave out one overall answer to whether anything has changed. The SQL layer stores work as TotalHours and reads duration from a count of days as a double, so a value that has been through the database may come back slightly off. An exact yes or no would then flag tasks nobody touched, and any tolerance I picked would be a guess. Separate variances let the caller decide what is small enough to ignore, and nothing here prevents a summary later.

Tests should pin the sign first: a live start two days after the baseline gives plus two days, and two days before gives minus two. Next come an undefined date on either side giving null, and a Utc live date equal to a local baseline date giving zero. For relations, they should cover reordered keys, an added key, a dropped key, and a null recorded list against an empty live one. A snapshot compared with its own unchanged task should give zero variances wherever the dates are defined, and no relation changes. Finally, serialized output should be identical before and after.

@@ -1,6 +1,7 @@
 /*
  * Holds a per-task snapshot of scheduling values (dates, progress, cost, work, duration, type,
- * status, calendar and related keys) so a baseline can be compared with the live task later. It is
+ * status, calendar and related keys) so a baseline can be compared with the live task later, which
+ * the variance and relation-change methods do without adding anything to serialized output. It is
  * filled either from a live TaskItem or by copying another instance, and related resources,
  * predecessors and successors are kept only as key strings. Serialization is split: JSON writes
  * the local StartDate and EndDate directly, while data-contract serialization goes through
@@ -99,6 +100,45 @@
         }        
         #endregion
 
+        #region Date variance against the live task
+
+        /// <summary>
+        /// Live start minus baseline start: positive when the task now starts later, null when
+        /// either date is not defined.
+        /// </summary>
+        public TimeSpan? GetStartVariance(TaskItem task)
+        {
+            return DateVariance(this.StartDate, task.StartDate);
+        }
+
+        /// <summary>
+        /// Same rule as GetStartVariance, applied to the end dates.
+        /// </summary>
+        public TimeSpan? GetEndVariance(TaskItem task)
+        {
+            return DateVariance(this.EndDate, task.EndDate);
+        }
+
+        /// <summary>
+        /// Measures in local wall-clock time, so a move of whole days across a daylight saving
+        /// change still counts as whole days.
+        /// </summary>
+        private static TimeSpan? DateVariance(DateTime recorded, DateTime current)
+        {
+            if (!recorded.IsDefined() || !current.IsDefined())
+            {
+                return null;
+            }
+            return AsLocal(current) - AsLocal(recorded);
+        }
+
+        private static DateTime AsLocal(DateTime value)
+        {
+            // An Unspecified kind is already taken as local; ToLocalTime would read it as UTC.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+        #endregion
+
         #region DEFINED ELEMENTS......
         
         /// <summary>
@@ -155,7 +195,7 @@
         
         /// <summary>
         /// Resource, predecessor and successor entries are key strings; these lists can be null
-        /// after the copy constructor.
+        /// after the copy constructor, and the relation-change methods read null as empty.
         /// </summary>
         [DataMember(Name = "Resources")]
         public List<string> Resources { get; set; }
@@ -167,6 +207,33 @@
         
         [DataMember(Name = "Successors")]
         public List<string> Successors { get; set; }
+        #endregion
+
+        #region Amount variance against the live task
+
+        /// <summary>
+        /// Live value minus baseline value, so a positive result means growth since the baseline
+        /// was taken; the other amounts below follow the same sign.
+        /// </summary>
+        public decimal GetCostVariance(TaskItem task)
+        {
+            return task.TotalCost() - this.TotalCost;
+        }
+
+        public TimeSpan GetWorkVariance(TaskItem task)
+        {
+            return task.TotalWork() - this.TotalWork;
+        }
+
+        public TimeSpan GetDurationVariance(TaskItem task)
+        {
+            return task.Duration - this.Duration;
+        }
+
+        public double GetPercentDoneVariance(TaskItem task)
+        {
+            return task.PercentDone - this.PercentDone;
+        }
         #endregion
 
         /// <summary>
@@ -246,9 +313,9 @@
 
             // Relations are reduced to the related keys; unlike the copy constructor, all three
             // lists are always created, possibly empty.
-            this.Resources = task.Resources.Select(rel => rel.ResourceKey).ToList();
-            this.Predecessors = task.Predecessors.Select(p => p.PredecessorKey).ToList();
-            this.Successors = task.Successors.Select(s => s.SuccessorKey).ToList();
+            this.Resources = ResourceKeysOf(task);
+            this.Predecessors = PredecessorKeysOf(task);
+            this.Successors = SuccessorKeysOf(task);
         }
 
         #region Serialization conditions
@@ -295,5 +362,48 @@
             return !Successors.IsNullOrEmpty();
         }
         #endregion
+
+        #region Relation changes against the live task
+
+        /// <summary>
+        /// True when the live task's keys are not the same set as the recorded ones; order and
+        /// duplicates do not count. Predecessors and successors below follow the same rule.
+        /// </summary>
+        public bool HaveResourcesChanged(TaskItem task)
+        {
+            return KeysDiffer(this.Resources, ResourceKeysOf(task));
+        }
+
+        public bool HavePredecessorsChanged(TaskItem task)
+        {
+            return KeysDiffer(this.Predecessors, PredecessorKeysOf(task));
+        }
+
+        public bool HaveSuccessorsChanged(TaskItem task)
+        {
+            return KeysDiffer(this.Successors, SuccessorKeysOf(task));
+        }
+
+        private static bool KeysDiffer(List<string> recorded, List<string> current)
+        {
+            // Empty lists are not serialized, so a recorded list may come back as null.
+            return !new HashSet<string>(recorded ?? new List<string>()).SetEquals(current);
+        }
+
+        private static List<string> ResourceKeysOf(TaskItem task)
+        {
+            return task.Resources.Select(rel => rel.ResourceKey).ToList();
+        }
+
+        private static List<string> PredecessorKeysOf(TaskItem task)
+        {
+            return task.Predecessors.Select(p => p.PredecessorKey).ToList();
+        }
+
+        private static List<string> SuccessorKeysOf(TaskItem task)
+        {
+            return task.Successors.Select(s => s.SuccessorKey).ToList();
+        }
+        #endregion
     }
 }
